The MessageBoxCheck dialog can be asked only for OK, OKCancel or YesNo, and always with one of four symbols. A caller who needs Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, or a plain box without a symbol, has to cast a bare number.

Please offer these choices by name as AbortRetryIgnore, YesNoCancel, RetryCancel and, for the icon, None, with the values Windows Forms uses, so that a direct cast still works. Existing names and values must stay. It is fine that those numbers now print and enumerate by name. The documentation should describe the full correspondence.

MessageBoxCheckButtons is a cut-down copy of the Windows Forms button enum. It has OK as 0, OKCancel as 1 and YesNo as 4, and the comment on YesNo says outright that these match System.Windows.Forms.MessageBoxButtons and that 2 and 3 are not defined. The platform enum has a meaning for both of those numbers, and for 5 as well. The gap is therefore one of naming: the numbering already leaves room for the missing button sets, but a caller has no proper way to ask for them.

The icon enum has a similar hole. Its values are 64, 16, 32 and 48, so nothing stands for zero, which in System.Windows.Forms.MessageBoxIcon means no symbol. A variable of type MessageBoxCheckIcon that is never assigned holds 0 all the same, because that is the default of any enum. Today that state has no name, and a caller who wants a plain box must write a cast that explains nothing to the next reader.

Two inputs show the difference. Casting MessageBoxButtons.YesNoCancel, which is 3, to MessageBoxCheckButtons compiles today, but the result prints as "3" and Enum.IsDefined returns false for it. With the new member it prints as "YesNoCancel" and is defined. Likewise default(MessageBoxCheckIcon) prints as "0" today and will print as "None". The underlying numbers are the same in both cases; only the names are new. Code that formats or enumerates these enums will notice, and that is the intended effect.

I take the platform's values rather than continuing a private numbering, because the existing comment promises that a direct cast gives the same button set. Any other number for RetryCancel, say, would silently break that promise for a caller who relies on it. The alternative of having callers use the Forms enums directly would change the types that they pass today, so I leave it alone. For the same reason I put the correspondence in remarks on each type: it concerns the whole enum, and hanging it on YesNo hides it from anyone reading about another member. YesNo then gets a plain description of its own, like its neighbours.

The Forms icon enum also carries second names for some values: Error and Stop for 16, Warning for 48, Asterisk for 64. I deliberately leave these out. When two members share a value, .NET does not guarantee which name ToString picks, so adding Error beside Hand could change how an existing Hand value prints. One name per value keeps today's text stable, and the remarks say why, so that nobody adds the aliases later as a harmless convenience. None goes after Exclamation; the icon members are not in numeric order anyway, and their position in the declaration has no bearing on their values.

What still has to be checked is the dialog that consumes these values. If it casts straight to the Forms enums, as the comment suggests it probably does, the new members work without further change. If it switches over the button set instead, the three new sets need branches there. The answers deserve a look too: callers of the new sets can receive Abort, Retry, Ignore or Cancel, so code that treats everything except Yes as No is wrong for YesNoCancel. The new comments therefore state which sets include a Cancel answer and which does not.

A test should pin the numbers, since they are the contract. Each button member, cast to int, should equal the Forms member of the same name, for all six from 0 to 5, and the five icons should equal None, Hand, Question, Exclamation and Information in the Forms enum. I would also assert that default(MessageBoxCheckIcon) equals None, and that every icon value has exactly one name, which guards the decision about aliases.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Check box buttons for MessageBoxCheck dialog
     /// </summary>
+    /// <remarks>
+    /// The values 0 to 5 match System.Windows.Forms.MessageBoxButtons member for member, so a
+    /// direct cast in either direction gives the same button set. A new member must take the
+    /// number that the Windows Forms enum uses for it.
+    /// </remarks>
     public enum MessageBoxCheckButtons
     {
         // Summary:
@@ -30,15 +35,35 @@
         //     The message box displays OK and Cancel buttons.
         OKCancel = 1,
         /// <summary>
-        /// OK 0, OKCancel 1 and YesNo 4 match System.Windows.Forms.MessageBoxButtons, so a direct
-        /// cast gives the same button set. Values 2 and 3 are not defined here.
+        /// The message box displays Abort, Retry and Ignore buttons. There is no Cancel answer
+        /// in this set.
+        /// </summary>
+        AbortRetryIgnore = 2,
+        /// <summary>
+        /// The message box displays Yes, No and Cancel buttons. Cancel is an answer of its own
+        /// and should not be treated as No.
+        /// </summary>
+        YesNoCancel = 3,
+        /// <summary>
+        /// The message box displays Yes and No buttons.
         /// </summary>
         YesNo = 4,
+        /// <summary>
+        /// The message box displays Retry and Cancel buttons. Cancel means that the failed
+        /// operation should not be tried again.
+        /// </summary>
+        RetryCancel = 5,
     }
 
     /// <summary>
     /// Check box icons for MessageBoxCheck dialog
     /// </summary>
+    /// <remarks>
+    /// The values match System.Windows.Forms.MessageBoxIcon, so a direct cast gives the same
+    /// icon. That enum has second names for some of the values (Error and Stop for 16, Warning
+    /// for 48, Asterisk for 64). They are left out on purpose: with one name per value,
+    /// ToString always gives the same text.
+    /// </remarks>
     public enum MessageBoxCheckIcon
     {
         // Summary:
@@ -62,5 +87,10 @@
         //     The message box contains a symbol consisting of an exclamation point in
         //     a triangle with a yellow background.
         Exclamation = 48,
+        /// <summary>
+        /// The message box contains no symbol. This is also default(MessageBoxCheckIcon), so an
+        /// icon that was never set stands for no symbol.
+        /// </summary>
+        None = 0,
     }
 }
